The big red button can be pressed again before its current step has finished, and that breaks the sequence. A second press during the short push-in tween already counts as the next press. The steps then run back to back, and the spawners come on a fraction of a second after the first horn. From the third press on, a press during the slide-back-out starts a new tween that fights the running one. Presses should be ignored until the current step has fully finished, so each step always runs in order and in full.

Push counts a press the moment it starts. Each branch starts a 0.2 second DOMove towards Button_pressed and plays a horn, and Push then increments timespushed after the branches. The step for that count, Once, Twice or Trice, only runs in the tween's OnComplete. The only thing that stops further presses is GetComponent<Interactable>().enabled = false, and Once and Twice do that only at the end of the tween. For the whole 0.2 seconds of the push-in, the Interactable still calls Push. Trice never disables anything, so after the third press nothing blocks the next one at all.

Here is a concrete case. A press at t=0 and another at t=0.1 under the present lines go like this. The first press starts the push-in with OnComplete(Once) and plays the current clip, and timespushed becomes 1. The second press sees timespushed == 1, starts a second push-in with OnComplete(Twice), swaps in horn2, plays it, and timespushed becomes 2. At about 0.2 Once shows the once object, slides the button out and schedules the re-enable. At about 0.3 Twice enables every spawner, overwrites the description with "Are you sure??" and schedules a second re-enable. The player never gets the "Push the button again." pause that the sequence is built around. The spawners arrive almost at once, and two one-second out tweens and two push-ins overlap on the same transform.

I want one flag, busy. Push sets it as a press starts and returns at once if it is already set. It is cleared only when the step is truly over. For Once and Twice that is when ReactivateDiscription re-enables the Interactable three seconds later. For Trice it is when the one-second slide-out completes, via an OnComplete on that DOMove. With the same t=0 and t=0.1 presses under the new lines, the second press is simply dropped. timespushed stays at 1, Once runs alone at about 0.2, and at about 3.2 the Interactable comes back with busy cleared. The next press then plays horn2 and leads to Twice, as intended.

Disabling the Interactable at the start of Push looks like the obvious alternative, but I don't think it is enough. Trice has no re-enable, so I would have to add one, and the Interactable's enabled state also drives what the player is told. Turning it off a fraction of a second earlier changes the prompt behaviour for no gain. A flag that Push itself checks covers every press path without touching how the Interactable is shown. Killing the running tween on a new press would also stop the fighting, but it would still let presses skip steps, which is the actual fault.

The rewrite is also the natural time to fold together the duplicated branches. The three arms of Push differ only in the OnComplete target and in which clip, if any, goes into aud.clip. I pick the step and the clip in the branches, then start the single DOMove and call aud.Play once. The first press still plays whatever clip the AudioSource already holds, and the second and third still assign horn2 and horn3 before playing. Once and Twice share the slide-out, the disable, the new description and the delayed re-enable, so that moves into one helper that takes the description text. Once and Twice keep only what is specific to them, showing once and enabling the Spawners. The description strings and the three-second delay stay exactly as they are. Inside the helper, the button now starts sliding out a moment after once is activated rather than before. Both happen in the same frame, so nothing observable changes.

The delayed re-enable currently goes through Invoke with the string "ReactivateDiscription", and a comment warns that a rename silently breaks it. With the lock in place, that silent break would also leave busy set forever and the button dead. So I switch to nameof(ReactivateDiscription), which keeps the call and the method tied together at compile time, and I update the comment to match. The method keeps its name, because the re-enable is found through it.

Some edge cases matter. A press during the three-second cooldown after Once or Twice is already blocked by the disabled Interactable, and the flag now blocks it too, which is harmless. From the third press on, each press now waits for the 0.2 second push-in plus the one-second slide-out before the next is accepted. That is the one difference a player notices: rapid repeated presses at the end become one press per return of the button. If the Button object were destroyed mid-tween, DOTween would probably drop the OnComplete and busy would stay set. That matches a button that no longer exists, so I leave it. The header comment has to say that presses are ignored while a step runs. The comment in Push needs the same note.

A test should pin down a few things. Two Push calls within 0.2 seconds leave timespushed at 1 and produce a single Once. The Spawners stay inactive until a press made after ReactivateDiscription has run. After the third press, a Push before the slide-out completes is ignored, and one after it starts another push-in with horn3. The caller that adds the component with AddComponent<TheBigRedButton>() needs nothing new, because the public fields are unchanged and the flag is private.

@@ -2,7 +2,9 @@
  * Runs a three-press button sequence: each press tweens the button in and plays a horn, and when
  * that tween completes the step for that press count runs, showing the once object, then enabling
  * every spawner, and from the third press on only sliding the button back out. The first two steps
- * disable the Interactable and re-enable it three seconds later with a new description.
+ * disable the Interactable and re-enable it three seconds later with a new description. Presses
+ * that arrive before the current step has finished (push-in, slide-out or cooldown) are ignored,
+ * so no step can be skipped or overlapped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class TheBigRedButton : MonoBehaviour
 {
     int timespushed;
+    // Set when a press starts and cleared only once its step has fully finished.
+    bool busy;
     public GameObject Button;
     public Transform Button_out;
     public Transform Button_pressed;
@@ -29,55 +33,69 @@
 
     void Push()
     {
+        // Presses during a running step are dropped so the sequence cannot skip ahead.
         // timespushed counts presses when they start, not when the tween ends; the first press
         // plays whatever clip the AudioSource already holds.
+        if (busy)
+            return;
+        busy = true;
+
+        TweenCallback step;
         if(timespushed == 0)
         {
-            Button.transform.DOMove(Button_pressed.position, .2f).OnComplete(Once);
-            aud.Play();
+            step = Once;
         } 
         else if(timespushed == 1)
         {
-            Button.transform.DOMove(Button_pressed.position, .2f).OnComplete(Twice);
+            step = Twice;
             aud.clip = horn2;
-            aud.Play();
         }
         else 
         {
-            Button.transform.DOMove(Button_pressed.position, .2f).OnComplete(Trice);
+            step = Trice;
             aud.clip = horn3;
-            aud.Play();
         }
+        Button.transform.DOMove(Button_pressed.position, .2f).OnComplete(step);
+        aud.Play();
             
         timespushed++;
     }
     void Once()
     {
-        Button.transform.DOMove(Button_out.position, 1);
         once.SetActive(true);
-        GetComponent<Interactable>().enabled = false;
-        GetComponent<Interactable>().description = "Push the button again.";
-        // Invoke finds the method by its name string, so renaming ReactivateDiscription silently
-        // stops the re-enable.
-        Invoke("ReactivateDiscription", 3);
+        Rest("Push the button again.");
     }
     void Twice()
     {
-        Button.transform.DOMove(Button_out.position, 1);
         foreach (GameObject child in Spawners)
         {
             child.SetActive(true);
         }
-        GetComponent<Interactable>().enabled = false;
-        GetComponent<Interactable>().description = "Are you sure??";
-        Invoke("ReactivateDiscription", 3);
+        Rest("Are you sure??");
     }
     void Trice()
     {
+        // No cooldown after the third press: the next press is accepted once the button is back out.
+        Button.transform.DOMove(Button_out.position, 1).OnComplete(Release);
+    }
+    // Slides the button out and keeps it locked with the Interactable disabled for three seconds,
+    // after which it comes back with the new description.
+    void Rest(string description)
+    {
         Button.transform.DOMove(Button_out.position, 1);
+        GetComponent<Interactable>().enabled = false;
+        GetComponent<Interactable>().description = description;
+        // nameof ties the Invoke target to ReactivateDiscription, so a rename cannot silently
+        // stop the re-enable and leave the button locked.
+        Invoke(nameof(ReactivateDiscription), 3);
     }
     void ReactivateDiscription()
     {
         GetComponent<Interactable>().enabled = true;
+        Release();
+    }
+    void Release()
+    {
+        busy = false;
     }
 }
